When adding a single parameter to a rule, the dialog accepts a chosen event that is not among the current lookup results, so the rule gains a parameter with a blank or outdated description. Such an attempt should add nothing and ask the user to select an event.

The add action treats stored lookup results as proof that an event has been selected, because the outer condition is only `Model.TSAEvents.HasValue`. Inside that block, a matching lookup result supplies the description for `Model.CurrentTSAEvent`. If no result matches, nothing records that fact. `changeFound` is still true, so the early return is skipped and the code goes on to fill `Model.RuleParameter` from whatever identifier and description `Model.CurrentTSAEvent` holds.

Suppose the results hold events B and C while the current event is still A, picked before a later lookup. Under the present lines, and assuming A is not a duplicate, A's identifier goes into the parameter with a description that no current result has confirmed. The same probably happens when the user types text and never picks anything, in which case the identifier may be a default value. With the new lines, A leaves `eventFound` false, so the selection warning appears and the action returns an `EmptyResult` before `Model.RuleParameter` is touched. If the current event is B, its description is copied, `eventFound` becomes true and the parameter is filled as it is today.

I keep `eventFound` separate from `changeFound` because the two failures need different answers. `changeFound` being false already means that a message has been given and the action should just return. Reusing it for a missing match would either end silently or show a second message for a duplicate. The new check therefore comes after the existing `changeFound` return. I also considered accepting the event and leaving its description empty, but that would still store an event the user may not have meant to choose.

The rejected path leaves the stored results in place, so the user can pick one of them and try again. The comment above the outer condition should mention this second route to the warning. Tests should pin down three cases: a current event missing from the results adds nothing and gives one selection warning, a matching event is added with the description from its result, and a duplicate that is also missing from the results gets no selection warning.

@@ -205,8 +205,11 @@
           {
             
 			bool changeFound = true;
-			// With no stored lookup results, the else path shows the selection warning. This also
-			// happens after a successful add, because the results are cleared there.
+			// Set once the chosen event is found among the stored lookup results.
+			bool eventFound = false;
+			// With no stored lookup results, the code after this block shows the selection warning.
+			// This also happens after a successful add, because the results are cleared there.
+			// Results that lack the chosen event lead to the same warning.
 			if(Model.TSAEvents.HasValue)
 			{
 				// Rejects the chosen event if the current rule already has a parameter for it,
@@ -236,12 +239,21 @@
 					// Copies the description from the matching lookup result onto the chosen
 					// event, because the chosen event may carry only its identifier.
 					Model.CurrentTSAEvent.Value.Description.Value = tsaEvent.Value.Description.Value;
+					eventFound = true;
 					
 					break;
 				}
 				
 				if(changeFound == false)
 					return new EmptyResult();
+				
+				// The current event is not one of the stored results, so it is left over from an
+				// earlier lookup or was never chosen. The results are kept for another try.
+				if(eventFound == false)
+				{
+					AddMessageToPanel(MessageType.Warning,CommunitySentences.TSAProxyMessages.AddRuleParameterAddRPSelectionValidation.Value);
+					return new EmptyResult();
+				}
 				
 				Model.RuleParameter.Value.EventUniqueId.Value = Model.CurrentTSAEvent.Value.UniqueIdentifier.Value;
 				Model.RuleParameter.Value.EventDescription.Value = Model.CurrentTSAEvent.Value.Description.Value;
